The memory dropdown self-test checks only one side of most limits it claims. The contextText limit is tested at 161 characters but never at exactly 160. Newline is the only control character tried. Work-area placement is checked only near the bottom-right corner. Icon rows are laid out only as selected, with a short value and no context. The list of kinds is written into the visual check and assumed to match what Parse accepts, but nothing confirms that. These boundaries should be pinned from both sides, so that an off-by-one or a placement bug at another screen edge fails the self-test.

AssertProtocol serializes a JSON object and parses it with a candidate's RecallSourceIdentity. It then changes one field at a time and checks what survives. The comments state the rules: contextText has a 160-character limit in StringValue, and control characters are rejected. Only the rejecting side of each rule is tested. A 161-character string must give a null ContextText, and "unsafe\nline" must give a null ContextText. Nothing requires that a string of exactly 160 characters comes back intact.

If someone tightened the comparison from "at most 160" to "less than 160", every current check would still pass. Yet every 160-character context would silently disappear from the dropdown. Both sides of a limit are the minimum to pin it.

Under the present lines, a contextText of 160 'x' characters is never parsed. Under the new lines it is set on wire, parsed, and must come back as ContextText equal to that same 160-character string. The candidate's ExactReplacement must also still equal the saved replacement. I place this check right before the existing 161 case, which the surrounding comment already frames as "one more than the 160 limit". The two cases then read as a pair. The comment on the 161 case stays true as it is.

The control-character check has the same gap in a different form. The comment says newline is rejected because it is a control character. If so, carriage return, tab and NUL must be rejected as well. A filter that special-cased '\n' would pass the present check and let a bare '\r' or a tab through into a single-line row.

I keep the existing newline check and its name "control_characters_omitted" exactly as they are. After it I loop over "unsafe\rline", "unsafe\tline" and "unsafe\0line". Each one must parse to a non-null object with ContextText null, under the names control_characters_omitted_carriage_return, _tab and _nul. I considered folding newline into the loop. That would rename an existing check, and a failure message someone already knows would change for no gain. The NUL case survives JSON serialization because JsonSerializer writes it as an escape and the parser restores it.

Next is the list of kinds. AssertVisual lays out an icon row for fifteen kinds written inline in its foreach. The comment there asserts these are "the same fifteen kinds that Parse accepts". That claim is only a comment. The protocol check exercises only PERSON and GENERAL_NAME.

I move the list into one private static readonly array on the class and use it in both places. AssertProtocol gains a final loop. For each kind, wire["kind"] is set and parse() must return an object whose Kind equals that kind. The visual loop then iterates the same array. The comment above it now says the protocol check proves Parse takes these kinds, rather than assuming it.

That loop runs last, after the GENERAL_NAME case has removed component and contextText. Every kind is therefore tried with only kind and sourceIdentity present, the same neutral shape the GENERAL_NAME check already accepts. This deliberately avoids pairing, say, EMAIL with a GIVEN_NAME component, which Parse might reasonably treat differently. I do not add a rejection case for a made-up kind. Whether Parse returns null or maps an unrecognised kind to UNKNOWN is not something these lines establish, and I will not guess it into a check.

Placement is the next gap. The nearBottom case puts the caret 40 left of monitor.Right and 30 above monitor.Bottom, then checks that NativeBoundsForSelfTest stays inside the work area. That exercises one corner only, where the overlay must flip upward and pull left. The top edge, where there is no room above and the overlay must not flip, is never tried. Neither is the left edge, where the overlay must not be pushed out to the left.

I factor the four-sided bounds comparison into a local function, RequireInsideWorkArea. It reads the native bounds and compares X, X plus Width, Y and Y plus Height against the work area. It is declared right after monitor is assigned. The existing case calls it with the unchanged name "bounded_to_work_area", so that check behaves as before.

A loop then tries three more corners, each built from address with new CaretBounds and FieldBounds. top_left uses caret (Left+10, Top+10) and field (Left+5, Top+5). top_right uses caret (Right−40, Top+10) and field (Right−300, Top+5). bottom_left uses caret (Left+10, Bottom−30) and field (Left+5, Bottom−150). Each field keeps the existing 280 by 130 size, and each caret keeps the existing 1 by 20 size, so the caret's top-left corner lies inside its field as in the original case.

Each corner must render under the name corner + "_edge_render" and stay in bounds under "bounded_to_work_area_" + corner. When an output path is given, a snapshot is written. For "run.txt", top_left produces "run.memory-top-left.png". The underscores become dashes to match the existing snapshot names. The comment above the monitor line still holds for the first case.

The icon-layout loop has the same one-sidedness. Every kind is laid out with the value "Value", selected, without a context line, at index 1 of 1. Rows in the real dropdown are mostly unselected and, for addresses and names, carry a context line. Values can also be far longer than a 344-wide row.

Inside the per-kind loop I lay out three rows. The first is the original: selected, plain "Value", checked under the unchanged name "icon_layout_" + kind. The second is unselected, at index 2 of 2, with the context "Remembered alongside this value", checked as "_context". The third is selected, with a value of 120 'W' characters, checked as "_long". Each is measured at 344 wide with unbounded height and arranged the same way. Each must fit the width and be at least 58 tall, the same criteria as before. The theme is still built once per kind in Light, as before.

A tuple array of suffix and row keeps the three variants in one measure, arrange and require sequence instead of three copies. The long row mainly checks that an overlong value neither breaks layout nor collapses the row below the minimum height. WPF clamps the measured width to the constraint, so its width comparison alone is weak.

Nothing a caller sees changes. AssertProtocol and AssertVisual keep their signatures. The kinds array is private. Every existing check name is preserved, and only new names are added. The visual snapshots for existing cases keep their paths.

The main risk is that a new check uncovers a real mismatch, such as tab being allowed or a kind being refused. That is the point of sharpening the test. The checks themselves never loosen or drop anything that passes today.

@@ -22,6 +22,27 @@
 
 internal static class MemoryDropdownSelfTest
 {
+    // Every kind Parse accepts; the protocol check parses each one and the visual check lays out
+    // an icon row for each one.
+    private static readonly string[] MemoryKinds =
+    {
+        "PERSON",
+        "POSTAL_ADDRESS",
+        "EMAIL",
+        "PHONE",
+        "COMMAND",
+        "URL",
+        "FILE",
+        "PATH",
+        "DATE",
+        "DATE_TIME",
+        "TIME",
+        "IDENTIFIER",
+        "ORGANIZATION",
+        "GENERAL_NAME",
+        "UNKNOWN"
+    };
+
     internal static void AssertProtocol()
     {
         // The candidate's RecallSourceIdentity is used both as the wire sourceIdentity and as the
@@ -54,6 +75,13 @@
             OccurrenceHandle = "other-occurrence"
         }).MemoryPresentation == null, "same_source_different_occurrence_drops_context");
         var replacement = candidate.ExactReplacement;
+        // Exactly 160 characters is the longest context StringValue keeps, and it must come back
+        // unchanged.
+        var longest = new string('x', 160);
+        wire["contextText"] = longest;
+        var atLimit = parse();
+        Require(atLimit != null && atLimit.ContextText == longest
+            && candidate.ExactReplacement == replacement, "context_at_limit_kept");
         // 161 characters is one more than the 160 limit that StringValue applies to contextText.
         // The object still parses, but with ContextText null, and the candidate's ExactReplacement
         // stays as it was.
@@ -66,6 +94,20 @@
         wire["contextText"] = "unsafe\nline";
         bounded = parse();
         Require(bounded != null && bounded.ContextText == null, "control_characters_omitted");
+        // Carriage return, tab and NUL are control characters too, and each is dropped the same
+        // way.
+        foreach (var (unsafeText, label) in new[]
+        {
+            ("unsafe\rline", "carriage_return"),
+            ("unsafe\tline", "tab"),
+            ("unsafe\0line", "nul")
+        })
+        {
+            wire["contextText"] = unsafeText;
+            bounded = parse();
+            Require(bounded != null && bounded.ContextText == null,
+                "control_characters_omitted_" + label);
+        }
         // An identity mismatch makes Parse return null for the whole object, not just for one
         // field.
         wire["sourceIdentity"] = "foreign-source";
@@ -79,6 +121,14 @@
         bounded = parse();
         Require(bounded != null && bounded.Kind == "GENERAL_NAME" && bounded.Component == null
             && bounded.ContextText == null, "general_name_neutral_metadata");
+        // Every kind the visual check lays out must parse on its own, without component or
+        // contextText, and come back with the same kind.
+        foreach (var kind in MemoryKinds)
+        {
+            wire["kind"] = kind;
+            var accepted = parse();
+            Require(accepted != null && accepted.Kind == kind, "kind_accepted_" + kind);
+        }
     }
 
     internal static void AssertVisual(
@@ -149,18 +199,43 @@
         // leaves little room below. The check only requires that the native window stays inside
         // that work area.
         var monitor = NativeMethods.MonitorMetrics(0d, 0d).work;
+        void RequireInsideWorkArea(string name)
+        {
+            var nativeBounds = overlay.NativeBoundsForSelfTest();
+            Require(nativeBounds.X >= monitor.Left && nativeBounds.X + nativeBounds.Width <= monitor.Right
+                && nativeBounds.Y >= monitor.Top
+                && nativeBounds.Y + nativeBounds.Height <= monitor.Bottom, name);
+        }
         var nearBottom = address with
         {
             CaretBounds = new PhysicalBounds(monitor.Right - 40d, monitor.Bottom - 30d, 1d, 20d),
             FieldBounds = new PhysicalBounds(monitor.Right - 300d, monitor.Bottom - 150d, 280d, 130d)
         };
         Require(overlay.ShowSuggestion(nearBottom, 0, 2), "above_edge_render");
-        var nativeBounds = overlay.NativeBoundsForSelfTest();
-        Require(nativeBounds.X >= monitor.Left && nativeBounds.X + nativeBounds.Width <= monitor.Right
-            && nativeBounds.Y >= monitor.Top
-            && nativeBounds.Y + nativeBounds.Height <= monitor.Bottom, "bounded_to_work_area");
+        RequireInsideWorkArea("bounded_to_work_area");
         if (output is not null)
             overlay.RenderInspectionPng(Path.ChangeExtension(output, "memory-above.png"));
+        // The other corners of the work area: near the top there is little room above, near the
+        // left edge little room to the left. Each placement must still keep the native window
+        // inside the work area.
+        foreach (var (corner, caretX, caretY, fieldX, fieldY) in new[]
+        {
+            ("top_left", monitor.Left + 10d, monitor.Top + 10d, monitor.Left + 5d, monitor.Top + 5d),
+            ("top_right", monitor.Right - 40d, monitor.Top + 10d, monitor.Right - 300d, monitor.Top + 5d),
+            ("bottom_left", monitor.Left + 10d, monitor.Bottom - 30d, monitor.Left + 5d,
+                monitor.Bottom - 150d)
+        })
+        {
+            Require(overlay.ShowSuggestion(address with
+            {
+                CaretBounds = new PhysicalBounds(caretX, caretY, 1d, 20d),
+                FieldBounds = new PhysicalBounds(fieldX, fieldY, 280d, 130d)
+            }, 0, 2), corner + "_edge_render");
+            RequireInsideWorkArea("bounded_to_work_area_" + corner);
+            if (output is not null)
+                overlay.RenderInspectionPng(
+                    Path.ChangeExtension(output, "memory-" + corner.Replace('_', '-') + ".png"));
+        }
 
         var apartment = Show("apartment", new[]
         {
@@ -199,36 +274,29 @@
             Candidate("Alder Freight", "GENERAL_NAME"),
             Candidate("Summer Sale", "GENERAL_NAME")
         });
-        // The same fifteen kinds that Parse accepts, so every icon variant is laid out at least
-        // once.
-        foreach (var kind in new[]
-        {
-            "PERSON",
-            "POSTAL_ADDRESS",
-            "EMAIL",
-            "PHONE",
-            "COMMAND",
-            "URL",
-            "FILE",
-            "PATH",
-            "DATE",
-            "DATE_TIME",
-            "TIME",
-            "IDENTIFIER",
-            "ORGANIZATION",
-            "GENERAL_NAME",
-            "UNKNOWN"
-        })
+        // The kinds the protocol check proves Parse accepts, so every icon variant is laid out at
+        // least once. Besides the selected plain row, each kind is also laid out unselected with a
+        // context line, and selected with a value far too long for the width.
+        foreach (var kind in MemoryKinds)
         {
             var standaloneTheme = new MemoryDropdownVisuals(
                 IntellisenseVisualTheme.Light);
-            var row = standaloneTheme.Row(Candidate("Value", kind), true, "Source", 1, 1);
-            // Each row is measured at width 344 with unbounded height; it must fit that width and
-            // be at least 58 tall.
-            row.Measure(new Size(344d, double.PositiveInfinity));
-            row.Arrange(new Rect(0d, 0d, 344d, row.DesiredSize.Height));
-            Require(row.DesiredSize.Width <= 344d && row.DesiredSize.Height >= 58d,
-                "icon_layout_" + kind);
+            foreach (var (variant, row) in new[]
+            {
+                ("", standaloneTheme.Row(Candidate("Value", kind), true, "Source", 1, 1)),
+                ("_context", standaloneTheme.Row(
+                    Candidate("Value", kind, "Remembered alongside this value"), false, "Source", 2, 2)),
+                ("_long", standaloneTheme.Row(
+                    Candidate(new string('W', 120), kind), true, "Source", 1, 1))
+            })
+            {
+                // Each row is measured at width 344 with unbounded height; it must fit that width
+                // and be at least 58 tall.
+                row.Measure(new Size(344d, double.PositiveInfinity));
+                row.Arrange(new Rect(0d, 0d, 344d, row.DesiredSize.Height));
+                Require(row.DesiredSize.Width <= 344d && row.DesiredSize.Height >= 58d,
+                    "icon_layout_" + kind + variant);
+            }
         }
         // In this theme the selected row must use the system highlight brush for its background
         // and its text.
